The feature tree offers no way to return to the installer's own default selection once the user or a profile preset has changed it. ClearTreeSelections unchecks everything and the presets impose fixed choices. The per-node defaults are lost after construction, and the public IsInitiallySelected property is never assigned, so it always reads false. I want a helper that puts every node back to the check and expand values it was built with. Headings should follow their restored children, so the result stays consistent with what GetTree reports. IsInitiallySelected should report each node's real default.

Today the tree learns its defaults once. The private constructor writes `isChecked` and `isExpanded` straight into `_isChecked` and `_isExpanded`, without cascading or notifying, and then forgets them. The static helpers can walk a tree to collect names (GetTree), to restore from a name list (SetTree, SetTreeItem), to clear everything (ClearTreeSelections), or to apply the user or developer preset. None of them can undo a preset or a round of user clicks and return to what the installer proposed at first. The only way back today is to build a new tree with InitTree. That replaces the root list a view model is bound to, and it also replaces the shared static ignore list.

There is already a public `IsInitiallySelected` property with a private setter. Nothing in the class assigns it, so every node reports false. That looks like a half-finished attempt at this same feature. The natural fix is to give it the constructor's `isChecked` and to add a matching value for expansion. After that, a reset helper has everything it needs on each node.

The walk should have the same shape as ClearTreeSelections. It recurses post-order and restores leaves through the public `IsChecked` setter. Each leaf whose value actually changes then makes its ancestors recompute through `VerifyCheckedState`. Reusing the setter means PropertyChanged fires only for real changes, since `SetIsChecked` returns early on equal values.

Parents are the tricky part. Their constructor values do not have to match their children. The constructor comment says so, and Drivers starts true while its GigE child starts false. If the reset assigned a parent its own default through the public setter, the cascade would push true down to every child and wipe out the unchecked GigE default. Assigning parents first and leaves afterwards would also work, but it would leave Drivers stored as true beside a false child. GetTree lists any parent whose state is true, so DriversHeading would be reported while GigE is not selected.

So for parents I skip the stored default and call `VerifyCheckedState` after the children are restored. That method is private, but a static method of the same class may call it. It derives the first child's value when all children agree and null otherwise, and it climbs upward only when the value changes. The explicit call matters for a parent whose children did not change during the reset, for example a freshly built tree. In that case no leaf setter ran, no recompute reached the parent, and the stale constructor value would survive without it. Because the walk is post-order, each parent recomputes after all of its children are settled, and the root recomputes last.

Expansion is simpler. The public `IsExpanded` setter cascades to the whole subtree, so pre-order assignment through it would depend on visiting order. Calling the private `SetIsExpanded` with `updateChildren` and `updateParent` both false gives each node exactly its own default. It still notifies only on a change.

Take a tree after the developer preset as an example. Reset puts APIDocs to true, GigE to false, USB and USB Legacy to true, and every Visual Studio 2015 leaf and both Third Party leaves to false. The recomputes then give Documentation true, Drivers null, Third Party false, Visual Studio 2015 false and the Visual Studio heading false. The root has children true, null and false, so it becomes null. GetTree then yields APIDocs, Documentation, USBDrivers and USBDriversLegacy. The root stays expanded and every other node collapses.

Now a tree fresh from InitTree, where nothing has changed yet. Today GetTree on it also yields DriversHeading and the root's feature name, because both hold a stored true. After a reset the leaves are unchanged, but the explicit recomputes turn Drivers and the root into null, so those two names drop out. That is a deliberate difference between a reset tree and an unreset one, and I document it in the method's comment. InitTree itself still recomputes nothing, so what a fresh tree reports stays as it is today.

Some comments become incomplete. The file header lists the helpers and should name the new one. The `VerifyCheckedState` summary claims it is called only from a child; it now also runs for each parent during a reset, and it still only runs where Children is non-empty, so the reason that statement gave still holds. The note at `root.Initialize()` in InitTree should say that the constructor values are now also kept as each node's defaults. The constructor summary gets one sentence saying the values are remembered.

One visible change to existing behaviour is that `IsInitiallySelected` now returns the constructor's check value instead of always false. The view model probably does not read it, since it works through GetTree, the feature constants and a node walk over FeatureName. Nothing else changes: GetTree, SetTree, SetTreeItem, ClearTreeSelections and the presets keep their current results and order.

Edge cases: a leaf whose default equals its current value is a no-op and raises no event. A call on a subtree rather than the root still recomputes the ancestors above it, through the climbing in `SetIsChecked`, but only when the subtree's top value changes. Each node with the same FeatureName is handled on its own, since the reset never matches names. The helper does not depend on the static ignore list, so it works even on a tree whose ignore list has since been replaced by another InitTree call.

A test should check the cases above. After the developer preset and a reset, the leaves should equal their constructor values, Drivers and the root should be null, and the Visual Studio branch should be false. Expansion should be true only on the root. GetTree on that tree should give exactly those four names. A reset on a fresh tree should drop DriversHeading from GetTree. `IsInitiallySelected` should be false for GigE and true for USBDrivers. A reset called twice in a row should raise no PropertyChanged the second time.

@@ -4,8 +4,8 @@
  * change down to the children, and a changed checkbox also makes each ancestor recompute to true,
  * false or null, where null means mixed. The static helpers walk a tree recursively to turn
  * checked nodes into a list of feature names (GetTree), restore checks from such a list (SetTree,
- * SetTreeItem), clear them, or apply a preset. SetTree reads a static ignore list that only
- * InitTree creates, so InitTree must run first.
+ * SetTreeItem), clear them, restore the defaults each node was built with, or apply a preset.
+ * SetTree reads a static ignore list that only InitTree creates, so InitTree must run first.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -75,7 +75,8 @@
         /// <summary>
         /// Stores the initial check and expand values directly, without cascading or notifying. A
         /// parent's stored value therefore need not match its children until a setter runs; for
-        /// example, Drivers starts true while its GigE child starts false.
+        /// example, Drivers starts true while its GigE child starts false. Both values are also
+        /// kept as this node's defaults for ResetTreeSelections.
         /// </summary>
         private FeatureTreeModel(string name, string featureName, bool isChecked, bool isExpanded)
         {
@@ -84,13 +85,23 @@
             this.Children = new List<FeatureTreeModel> ();
             this._isChecked = isChecked;
             this._isExpanded = isExpanded;
+            this.IsInitiallySelected = isChecked;
+            this.IsInitiallyExpanded = isExpanded;
         }
         
         #region Properties
         public string Name { get; private set; }
         public string FeatureName { get; private set; }
         public List<FeatureTreeModel> Children { get; private set; }
+        /// <summary>
+        /// The check value given at construction. ResetTreeSelections restores it on leaves; a
+        /// parent's state is derived from its restored children instead.
+        /// </summary>
         public bool IsInitiallySelected { get; private set; }
+        /// <summary>
+        /// The expand value given at construction, restored on every node by ResetTreeSelections.
+        /// </summary>
+        public bool IsInitiallyExpanded { get; private set; }
 
         // Checkbox
         public bool? IsChecked
@@ -124,8 +135,8 @@
         /// <summary>
         /// Derives this node's state from its direct children: the first child's value if all of
         /// them agree, otherwise null. For example, Drivers with GigE true, USB false and Legacy
-        /// true gives null, and all three true gives true. It is called only from a child, so
-        /// Children is non-empty here.
+        /// true gives null, and all three true gives true. It is called from a child, or for a
+        /// parent by ResetTreeSelections, so Children is non-empty here.
         /// </summary>
         private void VerifyCheckedState()
         {
@@ -393,7 +404,7 @@
 
 
             // Links parents only once every node exists. No check states are recomputed here, so
-            // the constructor values stand as given.
+            // the constructor values stand as given. Each node also keeps them as its defaults.
             root.Initialize();
 
             return RootNodes;
@@ -537,6 +548,36 @@
                 tree.IsChecked = false;
             }
 
+        }
+
+        /// <summary>
+        /// Restores every node to the check and expand values it was constructed with
+        /// </summary>
+        /// <param name="tree"></param>
+        public static void ResetTreeSelections(FeatureTreeModel tree)
+        {
+            if (tree.Children.Count == 0)
+            {
+                // Leaves go through the public setter, so ancestors recompute as each leaf
+                // changes back to its default.
+                tree.IsChecked = tree.IsInitiallySelected;
+            }
+            else
+            {
+                foreach (FeatureTreeModel child in tree.Children)
+                {
+                    ResetTreeSelections(child);
+                }
+                // A parent's own default is not applied, since checking it would cascade to every
+                // child and undo unchecked defaults such as GigE. It is recomputed from its
+                // restored children instead, which also corrects a stored value that no child
+                // change reached. Drivers therefore ends null rather than the true it starts with.
+                tree.VerifyCheckedState();
+            }
+
+            // Expansion is restored per node without cascading, so each node gets its own
+            // default whatever order its ancestors are visited in.
+            tree.SetIsExpanded(tree.IsInitiallyExpanded, false, false);
         }
 
         /// <summary>
